An operation that fetches route records covers a single page, and once the answer has arrived it cannot say whether more records are likely to follow. Each caller has to compare the list size with the page size, work out the next offset and repeat all the arguments, and a filter altered meanwhile silently changes the search halfway through.

After its answer is parsed, an operation should report how many records came, whether another page is expected and where it starts, and hand out a ready operation continuing the same search. Requests and results of existing callers must stay as they are.

The operation already holds everything that defines a page. Its constructor takes the logged user, the route id, the reduced and current-formula flags, an optional filter, a limit and an offset. What it does not keep is anything about the outcome. ParseResultArray returns the list from ParseList directly, so the object that knows the page size never learns how many records arrived, and it has no way to say whether the search is finished.

That leaves the arithmetic to whoever runs the operation. SearchAsync in the virtual partner manager, for instance, takes an offset and a page size and passes them on together with the filter, so the continuation has to be worked out further up. None of this is hard, but every caller has to pick the same stopping rule and repeat seven constructor arguments, two of which are adjacent booleans and two adjacent integers that are easy to swap.

The filter is the subtler part. It is a mutable object, and the operation stores only the reference it is given. If a dialog changes the user name between two pages, a second operation built from the same filter object asks a different question at an offset that only makes sense for the first one. The continuation therefore has to carry the filter as it was when the first request was prepared.

The obvious moment to copy the filter is the constructor, but I don't want that. Today a change made after construction and before the parameters are set up still reaches the request, because SetUpParameters reads the live object. Copying in the constructor would quietly alter that for existing code. Copying at the start of SetUpParameters keeps it, and building the user name and order parameters from that copy guarantees that what is remembered is exactly what is sent.

For the copy itself, Filter has an Update method that goes through a shared helper, but how that helper treats unset members is not something I want to depend on. An internal constructor that assigns UserName, SortUserName and SortDuration says precisely what happens, unset values included. Its cost is that a future filter member has to be added there too, so the comment says so. The public parameterless constructor stays, which object initialisers rely on.

The stopping rule is that another page is expected when the number of received records equals the limit and the limit is positive. A shorter page means the records ran out. The backend's answer, as this class uses it, carries no total, so a full last page cannot be told from a full middle page. With exactly 40 records and a limit of 20, the page at offset 20 still announces a successor, and that one comes back empty and ends the walk. One extra request is a fair price for not touching the protocol.

I choose equality over greater-or-equal on purpose. If an answer holds more records than were asked for, the limit was not honoured, and then the offset probably isn't either. Continuing could fetch the same records forever, so stopping is safer. The positive-limit condition covers the other trap: with a limit of 0 and an empty answer the two numbers match, and without that condition the operation would offer the same offset endlessly. A negative limit never leads to another page.

There is an opposite risk I can only note. If the server caps pages below the requested limit, the received count falls short and the walk ends early. That still has to be checked against the backend for large limits. With the default of 20 it is unlikely to matter, and any caller that compares list size with page size has the same blind spot.

Take route 7 with limit 20 and offset 40. Under the present lines, an answer of 20 records gives the caller a list of 20 and nothing else. Under the new lines the same list comes back, ReceivedCount is 20, HasNextPage is true and NextOffset is 60, and CreateNextPage returns an operation for the same user, route, flags, filter and limit at offset 60. If that one receives 7 records, its HasNextPage is false, NextOffset is null and CreateNextPage returns null.

Now take a filter whose user name is "rivers" when the request is prepared and which the dialog sets to "lakes" before the next page is wanted. Today a second operation built from that object sends "lakes" with the later offset. With the remembered copy, CreateNextPage passes on "rivers", so both pages belong to one search. If the change happens before the first SetUpParameters, "lakes" is sent, just as now.

Before an answer exists, the count is null, and I expose it that way rather than as 0, so that "not received yet" and "received nothing" stay distinct. The comparison with the limit is then false, so no page is offered early. SetUpParameters also clears the count, because an operation that is prepared again should not describe an older answer if the new request fails. CreateNextPage returns null instead of throwing, in line with how GetOrder reports that there is no order, and it makes a simple loop possible.

ParseResultArray is the right place to take the count. ParseResult sends a null object or null value straight there, and the base parser probably ends up there for everything else. The result of ParseList may itself be null for a null array, so a null list counts as 0 and is still returned unchanged. I count parsed records rather than raw elements, on the assumption that each element yields one record; if ParseList ever skips elements, a full page would look short, so that is worth confirming.

Two limits stay. Paging by offset means that a record inserted on the server between two requests can shift the pages, so a record may appear twice or be missed; only the backend could cure that. And if the base class should ever parse an answer without calling SetUpParameters first, there is no remembered copy, so the continuation falls back to the filter it was constructed with instead of dropping it.

Tests should pin the rule at its edges: 19, 20 and 21 records for a limit of 20, a null answer, and a limit of 0. They should check that nothing is offered before parsing, that the next operation keeps the flags and the limit, and that changing the filter after the parameters are set up does not leak into the next page. A check that the query parameters are the same as today, in the same order, with and without a filter, guards existing callers. The new state is additive, and no constructor argument changes, so the current calls keep compiling.

@@ -5,6 +5,9 @@
  * and MethodUri picks the endpoint from the reduced flag. A filter adds an optional user name and
  * at most one sort order. ParseResult sends a null JSON object, or one with a null value, straight
  * to ParseResultArray with null, and lets the base class parse everything else.
+ * The operation also remembers its user, the filter as it was sent and the number of records
+ * received. From these it tells whether another page is expected, and CreateNextPage builds the
+ * operation that continues the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// Class for receiving route records to API (backend).
+    /// One instance requests one page. Once the answer is parsed, HasNextPage, NextOffset and
+    /// CreateNextPage describe how the search goes on.
     /// </summary>
     public class dravivioApiOperationGetRouteRecords : dravivioApiOperation<List<dravivioRouteRecord>>
     {
@@ -27,6 +32,17 @@
         public class Filter : IEquatable<Filter>
         {
             public Filter() { }
+
+            /// <summary>
+            /// Copies every member of the other filter, unset ones included. A member added to
+            /// this class has to be copied here too.
+            /// </summary>
+            internal Filter(Filter other)
+            {
+                UserName = other.UserName;
+                SortUserName = other.SortUserName;
+                SortDuration = other.SortDuration;
+            }
 
             public String UserName { get; set; }
 
@@ -93,10 +109,23 @@
         private bool currentFormula;
         private bool reduced;
         private Filter _filter;
+        private dravivioUser pageUser;
+
+        /// <summary>
+        /// Copy of the filter taken when the parameters are set up, so that later changes of the
+        /// caller's filter do not reach the next page. Null without a filter or before the set up.
+        /// </summary>
+        private Filter sentFilter;
+
+        /// <summary>
+        /// Number of records in the parsed answer, null until there is one.
+        /// </summary>
+        private int? receivedCount;
 
         public dravivioApiOperationGetRouteRecords(dravivioUser loggedUser, int routeID, bool reduced, bool currentFormula, Filter filter = null, int limit = 20, int offset = 0)
             : base(loggedUser)
         {
+          pageUser = loggedUser;
           this.reduced = reduced;
           this.currentFormula = currentFormula;
             this.routeID = routeID;
@@ -105,6 +134,32 @@
             _filter = filter;
         }
 
+        /// <summary>
+        /// Number of records received for this page, or null when no answer has been parsed yet.
+        /// </summary>
+        public int? ReceivedCount
+        {
+            get { return receivedCount; }
+        }
+
+        /// <summary>
+        /// True when the page came back exactly full, so more records may follow. The answer has no
+        /// total, so the page after a full last page is empty. More records than the limit mean
+        /// that paging was not honoured, and the search ends there.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return limit > 0 && receivedCount == limit; }
+        }
+
+        /// <summary>
+        /// Offset of the next page, or null when no next page is expected.
+        /// </summary>
+        public int? NextOffset
+        {
+            get { return HasNextPage ? offset + limit : (int?)null; }
+        }
+
         protected override string MethodUri
         {
             get
@@ -119,6 +174,11 @@
 
         protected override void SetUpParameters()
         {
+            // A new request starts here: forget the previous answer and keep the filter as it is
+            // sent now.
+            receivedCount = null;
+            sentFilter = _filter == null ? null : new Filter(_filter);
+
             // Route id, paging and the formula flag are always sent; the flag is encoded as "1" or
             // "0".
             parameters.Add(new QueryParameter("routeid", this.routeID.ToString()));
@@ -127,11 +187,11 @@
             parameters.Add(new QueryParameter("offset", this.offset.ToString()));
             // The user name is sent only when non-empty; orderby and orderdir are added together,
             // and only when GetOrder returns a pair.
-            if (_filter != null){
-                if (!String.IsNullOrEmpty(_filter.UserName)) {
-                    parameters.Add(new QueryParameter("username", _filter.UserName));
+            if (sentFilter != null){
+                if (!String.IsNullOrEmpty(sentFilter.UserName)) {
+                    parameters.Add(new QueryParameter("username", sentFilter.UserName));
                 }
-                var order = _filter.GetOrder();
+                var order = sentFilter.GetOrder();
                 if(order != null){
                     parameters.Add(new QueryParameter("orderby", order.Item1));
                     parameters.Add(new QueryParameter("orderdir", order.Item2));
@@ -142,7 +202,10 @@
         protected override List<dravivioRouteRecord> ParseResultArray(JsonArrayCollection jsonArray)
         {
           // Each array element is converted with dravivioRouteRecord.CreateFromApiResult.
-          return dravivioJsonConvertor.ParseList<dravivioRouteRecord>(jsonArray, dravivioRouteRecord.CreateFromApiResult);
+          List<dravivioRouteRecord> records = dravivioJsonConvertor.ParseList<dravivioRouteRecord>(jsonArray, dravivioRouteRecord.CreateFromApiResult);
+          // The count decides whether a next page is expected; a missing list counts as empty.
+          receivedCount = records == null ? 0 : records.Count;
+          return records;
         }
 
         protected override List<dravivioRouteRecord> ParseResult(JsonObject json)
@@ -153,5 +216,19 @@
             return ParseResultArray(null);
           return base.ParseResult(json);
         }
+
+        /// <summary>
+        /// Creates the operation for the page after this one, with the same user, route, flags and
+        /// limit and with the filter as it was sent. Returns null when no next page is expected,
+        /// which includes the time before the answer of this operation is parsed.
+        /// </summary>
+        public dravivioApiOperationGetRouteRecords CreateNextPage()
+        {
+            int? nextOffset = NextOffset;
+            if (!nextOffset.HasValue) return null;
+            // Without a sent copy the filter from the constructor is used rather than none.
+            return new dravivioApiOperationGetRouteRecords(pageUser, routeID, reduced, currentFormula,
+                sentFilter ?? _filter, limit, nextOffset.Value);
+        }
     }
 }
